When the same edge arrives more than once in the Edges list of the Rigid Body component, each repeat is handed on as if it were another member of the body. A rigid body should hold each distinct edge once, in the order first supplied. The user should get a remark saying which list positions were ignored, and the input's description should mention this behaviour.

The Edges input uses list access, so one solve receives everything in the branch and turns it into one rigid body. The values are then taken with a plain Select over edges_param, which yields one value per wrapper. Nothing there asks whether an edge has already appeared. Repeats are easy to produce in Grasshopper, for instance by merging two selections that share a member, and membership of a rigid body is a yes or no matter, so a second entry for the same edge carries no meaning.

Take a list holding A, B, A. The present sequence yields A, B, A, and the comment above it says the loop or the constructor enumerates exactly that, so the repeat reaches both the update and the creation route. With the new lines the sequence is A, B, and a remark names index 2. For A, B, B, A the result is again A, B, and the remark names indices 2 and 3. A list without repeats gives the same edges in the same order and no message.

I want to settle this where the edge values are first collected, because both routes draw on that one variable and neither then needs its own check. Distinct would be shorter, but it loses the positions, and its documentation does not promise an order. GroupBy does promise groups in order of first appearance, so each key becomes one edge and every later element of a group is a repeat. Those indices come out group by group, which for A, B, B, A means 3 before 2, so I sort them before they go into the text. I choose a remark rather than a warning because the resulting body is perfectly usable. Silently dropping input would leave someone puzzled when the counts differ, and the input description should state the rule for the same reason.

Grouping relies on the default equality of the edge values. Two wrappers around the same edge object collapse into one; two separate edge objects that merely share geometry stay separate unless their type defines equality otherwise. That is the cautious choice, since such edges may well be distinct members of the model. It still has to be checked that the wrappers reaching this component share the edge object rather than copying it, which is probably the case. The values are also read at once now instead of lazily, so the existing comment about laziness has to go. A wrapper that fails when its Value is read will fail at this point, before the slot at modifyIndex is looked at.

Tests should pin down the A, B, A case on a first solve and again on a second solve that reuses the owned object, expecting two edges in order and the remark with index 2 each time. A further case with A, B, B, A should fix the sorted indices, and a list without repeats should produce no remark.

@@ -43,7 +43,7 @@
             nextInput++;
             // List access means one solve receives every edge in the branch and produces a single
             // rigid body from all of them.
-            pManager.AddParameter(new CSEdgeParam(), "Edges", "E", "The edges making up this rigid body. Note: if the edges are disjoint, the created rigid body is still valid, but will act as multiple disjoint rigid bodies.", GH_ParamAccess.list);
+            pManager.AddParameter(new CSEdgeParam(), "Edges", "E", "The edges making up this rigid body. An edge supplied more than once is used only once. Note: if the edges are disjoint, the created rigid body is still valid, but will act as multiple disjoint rigid bodies.", GH_ParamAccess.list);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -70,9 +70,31 @@
                 return null;
             }
             
-            // Select is lazy, so the edge values are taken from their wrappers only when the loop
-            // or the constructor enumerates them.
-            var edges = edges_param.Select(r => r.Value);
+            // An edge is either part of the rigid body or not, so a repeated edge counts once.
+            // GroupBy yields its groups in the order of their first element, which keeps the edges
+            // in the order they were supplied.
+            var edgeGroups = edges_param
+                .Select((r, i) => new { Edge = r.Value, Index = i })
+                .GroupBy(x => x.Edge)
+                .ToList();
+            var edges = edgeGroups.Select(g => g.Key).ToList();
+
+            // Everything after the first element of a group is a repeat. The indices are sorted
+            // because they are collected group by group.
+            List<int> repeatedIndices = edgeGroups
+                .SelectMany(g => g.Skip(1))
+                .Select(x => x.Index)
+                .OrderBy(index => index)
+                .ToList();
+            if (repeatedIndices.Count > 0)
+            {
+                AddRuntimeMessage(
+                    GH_RuntimeMessageLevel.Remark,
+                    string.Format(
+                        "Repeated edges are used only once in the rigid body. Ignored list indices: {0}.",
+                        string.Join(", ", repeatedIndices)));
+            }
+
             RigidBody cs_obj;
             if (modifyIndex < ownedCSObjects.Count)
             {
